Style ids follow two different rules. Two styles count as the same when their ids match after trimming and lowercasing, but the set of ids on a sub entity compares them character for character. One style can therefore be held twice, or not be found. The lowercasing also depends on the machine's culture.

Make one culture-independent rule hold everywhere, keeping the first spelling added. The sub entity map should also support applying and removing a style, listing the sub entities that carry it, and picking a sub entity's styles from a list. Null ids should behave as today.

The starting point is a disagreement between two types that describe the same thing. StyleInfo.Equals trims and lowercases RenderStyleId on both sides before comparing, so it treats case and outer whitespace as noise. StyleIdSet is a bare HashSet<string> with an empty body, so it gets the default string comparison, which is exact. Its summary promises that each style id is held once, yet "once" there means once per spelling, not once per style as StyleInfo understands it.

A concrete case shows it. Take the ids "Steel-01" and " steel-01 ". Two StyleInfo objects carrying them are equal today, because both reduce to "steel-01". Add both strings to a StyleIdSet today and the count is 2, with both Add calls returning true. Ask the set whether it contains "STEEL-01" and the answer is false. With a shared rule the count is 1, the second Add returns false, and the lookup for "STEEL-01" succeeds.

The second weakness sits in the same expressions. ToLower without an argument uses the current culture. Under a Turkish culture, "TITANIUM" lowercases with a dotless i, so it does not equal "titanium", and two styles that match on one machine stop matching on another. An id is an identifier, not display text, so its identity should not depend on regional settings. ToLowerInvariant gives "titanium" for both spellings everywhere. That is a visible change for Turkish-like cultures, and it is intended.

I want the rule to live in exactly one place. The comment in StyleInfo.GetHashCode already warns that it must normalize exactly as Equals does, and a third copy inside the set would make that warning harder to honour. A small comparer, StyleIdComparer, can own the normalization and implement IEqualityComparer<string>, which is precisely what HashSet accepts in its constructor. StyleInfo then calls the same normalization for both equality and hashing, and the existing warning stays true.

The obvious alternative is to normalize ids on the way in, so the set stores only "steel-01". I reject that because it rewrites data. Add on HashSet is not virtual, so hiding it would work only for callers holding the derived type, and anything that reads the set would see a lowercased id nobody supplied. With a comparer, the set keeps the spelling that was added first, and only the matching changes. StringComparer.OrdinalIgnoreCase would be simpler still, but it does not trim, so " steel-01 " would remain a separate entry.

Null needs care, because the two types treat it differently today. StyleInfo throws when RenderStyleId is null, and a comment in Equals says so. A HashSet<string> accepts null as a member. I keep both behaviours. The normalizing helper simply calls Trim on its argument, so StyleInfo still fails with a NullReferenceException. The comparer checks for null before normalizing: two nulls are equal, null never equals a real id, and its hash is 0. A StyleIdSet can therefore still hold a null id as it does now.

The comparer should be a single shared instance with a private constructor. HashSet has quicker paths for operations such as SetEquals when both sides use equal comparers, and it decides that by comparing the comparer objects. Creating a fresh comparer for each set would give the same answers but lose that recognition, since the class does not define equality for itself. One static readonly field settles it, and there is no state in the object that sharing could disturb.

With the identity rule settled, the map from sub entities to styles can offer something useful. SubEntityStyles is an empty subclass of Dictionary today, so anyone applying a style has to look up the set, create it when absent, store it and then add. AddStyle does this in one step and returns what the set's own Add returns. Adding "Steel-01" to "face-1" gives true, and adding "steel-01" to it afterwards gives false, leaving one entry with one id.

RemoveStyle is the counterpart. It returns false if the sub entity has no entry or does not carry the style, and otherwise removes the id. When that was the last one, it removes the entry as well, so applying a style and taking it off again leaves the map as it began. It touches only entries it has just emptied through its own removal. An empty set that somebody stored deliberately stays where it is, because removing an id from it fails first.

Two questions remain awkward without help: which sub entities carry a given style, and which of a list of StyleInfo objects apply to a given sub entity. GetSubEntityIds filters the entries by membership, and GetStyles filters the given styles by their RenderStyleId. Both go through the set's Contains, so both follow the shared rule without restating it. GetStyles keeps the order of the list it receives and returns an empty list for a sub entity with no entry.

I return lists from those two, not lazy sequences. A natural use of GetSubEntityIds is to loop over the result and call RemoveStyle for each id, and a lazy query would then be walking the dictionary while it is being modified. Taking the results up front avoids that trap at the price of a small copy. The search by style visits every entry, which seems acceptable; a reverse index would have to be kept in step with the inherited Dictionary members, which anyone may call directly.

Sub entity ids deliberately stay exact. Nothing in StyleInfo's rule speaks about them, and the dictionary's key comparison is ordinal today. Folding case there could merge two distinct faces or edges, which is far worse than holding a style id twice. The summary on SubEntityStyles should say this outright, because a reader who sees the relaxed matching of style ids could easily assume that it covers the keys as well.

The compatibility risk is limited. Existing code that creates a StyleIdSet with no arguments still compiles, because the parameterless constructor remains. What differs is that spellings of one id now collapse, so a consumer that expects two entries would see one. Code elsewhere that looks styles up by exact string in its own dictionary probably deserves a check, since only the first spelling survives in the set. The program also builds Color and Normal objects in several places, and none of this touches those types.

Tests should pin down the rule from both sides: that any two ids equal in StyleInfo collapse in StyleIdSet, that the first spelling is kept, and that "TITANIUM" and "titanium" match with the current culture set to Turkish. They should confirm that a null RenderStyleId still throws when two separate styles are compared, while a set still accepts null. For the map, I would cover a repeated AddStyle under another spelling, RemoveStyle on the last id, an unknown sub entity, the order of GetStyles, and removal while looping over GetSubEntityIds.

@@ -1,20 +1,73 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI
 {
 	/// <summary>
-	/// Maps a sub entity id to the set of style ids applied to it.
+	/// Maps a sub entity id to the set of style ids applied to it. Sub entity ids are matched
+	/// exactly; style ids are matched by <see cref="StyleIdComparer"/>.
 	/// </summary>
 	public class SubEntityStyles : Dictionary<string, StyleIdSet>
 	{
-	}
-
-	/// <summary>
-	/// Style ids applied to one sub entity, each held once.
+		/// <summary>
+		/// Applies a style to a sub entity. Returns false when the sub entity already has it.
+		/// </summary>
+		public bool AddStyle(string subEntityId, string styleId)
+		{
+			if (!TryGetValue(subEntityId, out StyleIdSet styleIds))
+			{
+				styleIds = new StyleIdSet();
+				Add(subEntityId, styleIds);
+			}
+
+			return styleIds.Add(styleId);
+		}
+
+		/// <summary>
+		/// Takes a style off a sub entity, and drops the entry when that was its last style.
+		/// Returns false when the sub entity does not have the style.
+		/// </summary>
+		public bool RemoveStyle(string subEntityId, string styleId)
+		{
+			if (!TryGetValue(subEntityId, out StyleIdSet styleIds) || !styleIds.Remove(styleId))
+				return false;
+
+			if (styleIds.Count == 0)
+				Remove(subEntityId);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the sub entities a style is applied to. The list is a copy, so the map may be
+		/// changed while looping over it.
+		/// </summary>
+		public List<string> GetSubEntityIds(string styleId)
+		{
+			return this.Where(entry => entry.Value.Contains(styleId)).Select(entry => entry.Key).ToList();
+		}
+
+		/// <summary>
+		/// Picks the styles applied to a sub entity out of the given ones, in the order given.
+		/// Empty when the sub entity has no entry.
+		/// </summary>
+		public List<StyleInfo> GetStyles(string subEntityId, IEnumerable<StyleInfo> styles)
+		{
+			if (!TryGetValue(subEntityId, out StyleIdSet styleIds))
+				return new List<StyleInfo>();
+
+			return styles.Where(style => styleIds.Contains(style.RenderStyleId)).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Style ids applied to one sub entity, each held once. Ids are matched by
+	/// <see cref="StyleIdComparer"/>, and the spelling added first is the one kept.
 	/// </summary>
 	public class StyleIdSet : HashSet<string>
 	{
+		public StyleIdSet() : base(StyleIdComparer.Instance) { }
 	}
 
 	/// <summary>
@@ -30,6 +83,42 @@
 	}
 
 	/// <summary>
+	/// Decides when two style ids name the same style: case and outer whitespace do not count,
+	/// and the current culture has no influence.
+	/// </summary>
+	public sealed class StyleIdComparer : IEqualityComparer<string>
+	{
+		/// <summary>
+		/// The only instance, shared so that sets can tell they follow the same rule.
+		/// </summary>
+		public static readonly StyleIdComparer Instance = new StyleIdComparer();
+
+		private StyleIdComparer() { }
+
+		/// <summary>
+		/// The form in which ids are compared and hashed. Throws on a null id.
+		/// </summary>
+		internal static string Normalize(string styleId)
+		{
+			return styleId.Trim().ToLowerInvariant();
+		}
+
+		public bool Equals(string left, string right)
+		{
+			// A StyleIdSet may hold a null id, so null must compare without being normalized.
+			if (left is null || right is null)
+				return left is null && right is null;
+
+			return Normalize(left) == Normalize(right);
+		}
+
+		public int GetHashCode(string styleId)
+		{
+			return styleId is null ? 0 : Normalize(styleId).GetHashCode();
+		}
+	}
+
+	/// <summary>
 	/// RGBA colour with 0-255 channels; the fractional members give the same channels as 0-1.
 	/// </summary>
 	public class Color : IEquatable<Color>
@@ -96,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Two styles are equal when their RenderStyleId matches after trimming and lowercasing,
-	/// whatever their colour or transparency.
+	/// Two styles are equal when their RenderStyleId matches after the normalization of
+	/// <see cref="StyleIdComparer"/>, whatever their colour or transparency.
 	/// </summary>
 	public class StyleInfo : IEquatable<StyleInfo>
 	{
@@ -121,7 +210,7 @@
 			}
 
 			// A null RenderStyleId on either side throws here instead of comparing.
-			return (this.RenderStyleId.Trim().ToLower() == other.RenderStyleId.Trim().ToLower());
+			return StyleIdComparer.Normalize(this.RenderStyleId) == StyleIdComparer.Normalize(other.RenderStyleId);
 		}
 
 		public override bool Equals(object obj)
@@ -134,7 +223,7 @@
 		{
 			// Must normalize exactly as Equals does, or equal styles could land in different hash
 			// buckets.
-			return this.RenderStyleId.Trim().ToLower().GetHashCode();
+			return StyleIdComparer.Normalize(this.RenderStyleId).GetHashCode();
 		}
 	}
 
